The managed ExportFontKey handle knows only one kind of native key: one that it owns, and so must free or report as undisposed. There is no way to tie a handle to an existing native key, to use a key that belongs to someone else, or to give an owned key back to native code. Inside the assembly we need handles that can either own or merely borrow a native key, and an owned key must be transferable out. Releasing a borrowing handle must leave the key untouched and unreported, and transferring a borrowed key must fail clearly. Existing callers must see no difference.

The handle keeps a single pointer, m_pOwnedObject, and its release code asks one question about it: is it null? If it is not, the key is treated as owned. Dispose(true) destructs and deletes it, the false path reports it to the undisposed-object handler, and either way the field ends up null. That is a sound scheme for a key that belongs to the handle, but it leaves no room for any other relationship.

The field is private and its declaration gives it no starting value, so a fresh handle holds null. Nothing beside it accepts a pointer from outside either. Yet the rest of the program does deal in raw keys: TakeExportFontKey returns a native ExportFontKey pointer, and ConvertExportFontKeyToNative receives a managed handle by reference together with a place to put a native one. The first probably needs a handle to wrap its result at some point, and the second may want to take a key over rather than just look at it. Whether either should move to the new entry points still has to be checked against their bodies, so I leave them alone.

I add an internal constructor that takes the native pointer and a flag saying whether the key is borrowed. Ownership is settled once, when the handle is tied to the key, because that is the moment when the creator knows who frees it. A parameter on Dispose would push that knowledge onto whoever happens to close the handle, and IDisposable gives a using statement no way to pass it. The constructor stays internal because a native pointer has no business in the public surface.

Declaring any constructor makes C# drop the implicit one, so I also write out a public parameterless constructor. Without it, every plain new ExportFontKey() would stop compiling. It does nothing, which leaves the pointer null and the borrowed flag false, the same empty handle as today.

The flag is phrased as m_isBorrowed rather than as an ownership flag on purpose. Its default is false, so ownership remains the default state, and only a handle explicitly created as borrowing behaves differently. In the release code I clear the pointer of a borrowing handle before the local copy is taken. The existing null test then skips both the freeing and the reporting branch, and I do not have to thread a second condition through them. Reporting must be skipped as well, since a borrowed key that outlives its handle is not a leak.

The other direction is detachNativeObject. It returns the pointer and clears the field, so a later Dispose finds nothing to release and the caller alone is responsible for the key. The existing getter could not serve here, because it returns the pointer while the handle goes on holding it. For a borrowing handle the method throws InvalidOperationException: returning the pointer would tell the caller that it now has to free something that was never the handle's to give away. An empty or already released owning handle simply yields null, in line with the getter.

Take a native key at address 0x5000 that belongs to some export table. Under the present rules, any handle holding 0x5000 would destruct and delete it on Dispose, and the table would be left with a pointer to a dead key. With new ExportFontKey(p, true), Dispose sets the field to null and 0x5000 stays alive. With new ExportFontKey(p, false), Dispose frees it just as an owned key is freed now. If detachNativeObject is called first on that owning handle, it returns 0x5000, and the following Dispose does nothing.

A few edges follow from this. A null pointer passed to the constructor gives an empty handle whose release is a no-op. A second Dispose on a borrowing handle only clears a field that is already null. The borrowed flag is not reset on release, so detaching from a disposed borrowing handle still throws rather than returning null, which keeps the answer independent of when the question is asked. The comments that call the key owned need to mention borrowing as well.

Tests should pin down that a borrowing handle triggers neither the native delete nor the undisposed report, and that its getter returns null after Dispose. They should also cover that an owning handle deletes its key exactly once, that detaching returns the original pointer and prevents the later delete, and that detaching from a borrowing handle throws. A parameterless handle should still construct and dispose quietly.

@@ -3,7 +3,9 @@
  * export wrappers. Dispose() calls Dispose(true), which destructs and deletes the native key. The
  * false path does not free the key and only reports it to the application's undisposed-object
  * handler. In both cases m_pOwnedObject is then set to null, so both getters return null
- * afterwards.
+ * afterwards. All of this holds for a key the handle owns; a borrowed key is neither freed nor
+ * reported, its pointer is just dropped. An owned key can also be handed over to the caller with
+ * detachNativeObject, which leaves nothing here to release.
  */
 namespace Autodesk.Revit.DB
 {
@@ -14,15 +16,39 @@
     public class ExportFontKey : IDisposable
     {
         /// <summary>
-        /// Pointer to the native key owned by this instance; it becomes null after release.
+        /// Pointer to the native key owned or borrowed by this instance; it becomes null after
+        /// release or detach.
         /// </summary>
         private unsafe global::ExportFontKey* m_pOwnedObject;
 
+        /// <summary>
+        /// True when the native key belongs to someone else and must not be freed or reported here.
+        /// </summary>
+        private bool m_isBorrowed;
+
+        public ExportFontKey()
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing native key, either taking it over or only borrowing it.
+        /// </summary>
+        internal unsafe ExportFontKey(global::ExportFontKey* nativeObject, bool isBorrowed)
+        {
+            this.m_pOwnedObject = nativeObject;
+            this.m_isBorrowed = isBorrowed;
+        }
+
         protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // A borrowed key is left to its owner; dropping the pointer first skips both branches.
+            if (this.m_isBorrowed)
+            {
+                this.m_pOwnedObject = null;
+            }
             global::ExportFontKey* ownedObject = this.m_pOwnedObject;
-            // Nothing to do when the key is already gone; this is what makes a second Dispose a
-            // no-op.
+            // Nothing to do when the key is already gone or was only borrowed; this is also what
+            // makes a second Dispose a no-op.
             if (ownedObject != null)
             {
                 if (disposing)
@@ -51,6 +77,20 @@
             return this.m_pOwnedObject;
         }
 
+        /// <summary>
+        /// Hands the owned native key over to the caller, who must free it from then on.
+        /// </summary>
+        internal unsafe global::ExportFontKey* detachNativeObject()
+        {
+            if (this.m_isBorrowed)
+            {
+                throw new InvalidOperationException("A borrowed ExportFontKey cannot be detached.");
+            }
+            global::ExportFontKey* detached = this.m_pOwnedObject;
+            this.m_pOwnedObject = null;
+            return detached;
+        }
+
         internal unsafe global::ExportFontKey* getNativeObjectAsExportFontKey()
         {
             return this.m_pOwnedObject;
